Reading the date of an entry can crash, and writing it can silently store the wrong year. If the packed DOS time has an impossible field, reading DateTime throws from the DateTime constructor. That includes the value 0, a month of 13 to 15, a day past the month's end, or an hour of 24 or more. Writing a time before 1980 or after 2107 wraps the 7-bit year field, so 1970 comes back as 2098.

Reading should never throw, and writing should keep to the representable range. Callers should also be able to tell whether the stored value needed correcting, and to convert times without building an entry.

The entry keeps its timestamp as a single int, dosTime, with the layout spelled out in the field comment. Seconds/2 sit in bits 0-4, then minute, hour, day and month, and the year minus 1980 sits in bits 25-31. The DateTime property is the only bridge between that int and a real DateTime. Both directions have a weakness that the property's own comments already admit.

The getter unpacks six fields and passes them straight to new DateTime(year, mon, day, hrs, min, sec). The masks allow values that no calendar accepts. The month mask 0xf allows 0 and 13-15, and the day mask 0x1f allows 0 and days past the month's end. The hour mask allows up to 31, the minute mask up to 63, and 2 * (dosTime & 0x1f) gives seconds up to 62. Any of these makes the constructor throw ArgumentOutOfRangeException.

The simplest case is DosTime 0, which is also the default of an int. Its month and day come out as 0, so the getter throws. The summary comment says exactly that. DosTime has a public setter that stores any int unchanged, so an entry whose packed value comes from outside can be left unreadable through DateTime.

The setter has the opposite problem. It computes (value.Year - 1980 & 127) << 25. Subtraction binds tighter than &, so the year offset is masked to 7 bits, and a year outside 1980 to 2107 wraps silently. For 1970-06-01 the offset is -10, and -10 & 127 is 118, so reading back gives 2098. Nothing signals the error, and the entry then carries a plausible but wrong date.

I want reading to never throw and writing to never wrap. For reading, I decode each field and clamp it into its valid range rather than rejecting the value. The month goes into 1 to 12. The day goes into 1 to DateTime.DaysInMonth for the decoded year and the corrected month. The hour goes into 0 to 23, the minute into 0 to 59 and the seconds into 0 to 58. I pick 58 rather than 59 for seconds because only seconds/2 is stored: 58 is the largest value that survives a round trip, and 59 >> 1 packs back to 29 anyway. The year field needs no correction, because 7 bits plus 1980 always lands in 1980 to 2107, which DateTime accepts.

Once that works, DosTime 0 reads as 1980-01-01 00:00:00 instead of throwing. A packed 30 February 2011 reads as 28 February 2011, because 2011 is not a leap year.

I considered two alternatives to clamping. A nullable or try-style getter would change the property's type or its callers' contract. Returning a fixed sentinel such as the earliest DOS time for any invalid value would throw away fields that are perfectly good. Clamping each field on its own keeps as much of the stored information as possible. It also keeps the property's signature, so code that already reads DateTime only stops failing.

Silent correction hides the fact that something was wrong, so I also expose a read-only HasValidDosTime. It reports whether decoding had to change any field. DosTime 0 gives false, and any value packed from a real time between the two ends gives true. To serve both the getter and this flag without duplicating the unpacking, I move the decoding into a private static DecodeDosTime. It returns the corrected DateTime and reports through an out parameter whether each corrected field equals the raw one.

For writing, the fix is to clamp the incoming time to the representable range before packing. I add two static readonly fields, MinDosDateTime and MaxDosDateTime. They hold 1980-01-01 00:00:00 and 2107-12-31 23:59:58, the latter with even seconds for the same reason as above. A time below the minimum packs as the minimum, and one above the maximum packs as the maximum.

Take 1970-06-01 again. Today it becomes year field 118, which reads back as 2098. With clamping it becomes the minimum: year field 0, month 1 and day 1, so 1 << 21 | 1 << 16, which is 0x00210000. It reads back as 1980-01-01 00:00:00. The worked example in the existing setter comment still holds: 2011-03-15 10:30:45 is inside the range and packs exactly as before, reading back with second 44. I keep the packing expression untouched, including the & 127. After clamping that mask is a no-op, but keeping it makes clear that the stored format is identical. Archives already written stay readable the same way, and anything DosTime produced before for an in-range time is unchanged.

The two conversions are useful on their own. Code that builds or inspects archives may want to pack or unpack a DOS time without creating an entry with a name. So I make them public statics, ToDosTime(DateTime) and FromDosTime(int), and let the property delegate to them. The getter becomes FromDosTime(dosTime) and the setter becomes DosTime = ToDosTime(value). The setter still assigns through DosTime as it does now.

A small private Clamp helper built on Math.Min and Math.Max keeps the decoding readable, and Math is already reachable through the existing System import. Inside the static methods, DateTime.DaysInMonth and new DateTime resolve to the type even though the class has a property of the same name. The constructor already relies on the same resolution with DateTime.Now.

The comments that this makes false need updating. The file header should mention the clamping, the static conversions and the validity flag. The DateTime summary currently says DosTime 0 makes the constructor throw; it should instead describe the correction on read and the clamping on write. The DosTime summary should note that any int is stored as given and only corrected when read through DateTime. The setter's remark that only 7 bits of the year are kept moves next to the packing expression, now explaining that clamping keeps the year from wrapping.

Callers are unaffected in what they use. ZipFile constructs entries from a name, which still stamps DateTime.Now through the setter, and that time is inside the range. It also reads Name, NameLength and CompressedSize, none of which change. Only code that relied on the getter throwing, or on years wrapping, would notice, and both behaviours are what this change is meant to remove. Negative packed values decode safely: the arithmetic right shifts are followed by masks, so every field still lands in its mask's range before clamping.

A test should pin down several cases. DosTime 0 reads as 1980-01-01 00:00:00 with HasValidDosTime false. A packed month of 13 reads as December. Day 31 in April reads as the 30th, and day 29 in February of a leap year stays 29. Seconds field 31 reads as 58. Setting 1970-06-01 gives DosTime 0x00210000. Setting a time in 2200 reads back as 2107-12-31 23:59:58. The 2011-03-15 10:30:45 example still round-trips to second 44 with HasValidDosTime true. FromDosTime(ToDosTime(t)) should equal the property round trip for the same t.

@@ -1,7 +1,10 @@
 /*
  * Stores the metadata of one archive entry: its name and the name's byte length, uncompressed and
  * compressed sizes, a 16-byte checksum and a date and time packed into a single int. The DateTime
- * property converts between a DateTime and that packed DosTime value, and setting Name also
+ * property converts between a DateTime and that packed DosTime value; times outside the DOS range
+ * are clamped to its ends when packed, and packed values with impossible fields are read back as
+ * the nearest valid time instead of throwing. The same conversions are offered as static methods,
+ * and HasValidDosTime tells whether the packed value needed any correction. Setting Name also
  * refreshes NameLength. The constructor stamps the current time and sets an empty checksum, so an
  * entry is usable before any setter runs.
  */
@@ -19,6 +22,15 @@
         /// 25-31 year minus 1980.
         /// </summary>
         private int dosTime;
+        /// <summary>
+        /// Earliest time the packed format can hold: year field 0, month 1, day 1, midnight.
+        /// </summary>
+        private static readonly DateTime MinDosDateTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Latest time the packed format can hold: year field 127, with seconds rounded down to an
+        /// even value because only seconds/2 is stored.
+        /// </summary>
+        private static readonly DateTime MaxDosDateTime = new DateTime(2107, 12, 31, 23, 59, 58);
         private short nameLength;
         private byte[] crc;
         private String name;
@@ -44,7 +56,9 @@
 
         
         /// <summary>
-        /// Gets or sets the compressed dos time of the ZipEntry
+        /// Gets or sets the compressed dos time of the ZipEntry. Any int is accepted and stored
+        /// unchanged; fields that do not form a real date are corrected only when read through
+        /// DateTime.
         /// </summary>
         public int DosTime
         {
@@ -52,6 +66,21 @@
             set { dosTime = value; }
         }
 
+        /// <summary>
+        /// Gets whether DosTime holds a real date and time, so that DateTime returns exactly the
+        /// packed fields without correcting any of them. DosTime 0 gives false because its month
+        /// and day are 0.
+        /// </summary>
+        public bool HasValidDosTime
+        {
+            get
+            {
+                bool valid;
+                DecodeDosTime(dosTime, out valid);
+                return valid;
+            }
+        }
+
         /// <summary> 
         /// Gets or sets the size of the name of the ZipEntry.
         /// </summary>
@@ -69,29 +98,84 @@
         }
 
         /// <summary>
-        /// Because seconds are stored halved, odd seconds are lost, and a packed value with month
-        /// or day 0 (such as DosTime 0) makes the DateTime constructor throw.
+        /// Because seconds are stored halved, odd seconds are lost. Reading never throws: a packed
+        /// value with impossible fields (such as DosTime 0, whose month and day are 0) is read as
+        /// the nearest valid time, see FromDosTime. Writing clamps times before 1980-01-01 00:00:00
+        /// or after 2107-12-31 23:59:58 to those ends, see ToDosTime.
         /// </summary>
         public DateTime DateTime
         {
             get
             {
-                int sec = 2 * (dosTime & 0x1f);
-                int min = (dosTime >> 5) & 0x3f;
-                int hrs = (dosTime >> 11) & 0x1f;
-                int day = (dosTime >> 16) & 0x1f;
-                int mon = ((dosTime >> 21) & 0xf);
-                int year = ((dosTime >> 25) & 0x7f) + 1980;
-                return new DateTime(year, mon, day, hrs, min, sec);
-            }
-            set
-            {
-                // Example: 2011-03-15 10:30:45 packs 31<<25, 3<<21, 15<<16, 10<<11, 30<<5 and
-                // 45>>1=22, and reading it back gives second 44. Only 7 bits of the year are kept,
-                // which covers 1980 to 2107.
-                DosTime = (value.Year - 1980 & 127) << 25 | value.Month << 21 | value.Day << 16 | value.Hour << 11 | value.Minute << 5 | value.Second >> 1;
-            }
-        }
+                return FromDosTime(dosTime);
+            }
+            set
+            {
+                DosTime = ToDosTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Packs a DateTime into the DOS date and time format used by DosTime.
+        /// </summary>
+        /// <param name="value">the time to pack; times outside the DOS range are clamped to its ends</param>
+        /// <returns>the packed value</returns>
+        public static int ToDosTime(DateTime value)
+        {
+            if (value < MinDosDateTime)
+            {
+                value = MinDosDateTime;
+            }
+            else if (value > MaxDosDateTime)
+            {
+                value = MaxDosDateTime;
+            }
+            // Example: 2011-03-15 10:30:45 packs 31<<25, 3<<21, 15<<16, 10<<11, 30<<5 and
+            // 45>>1=22, and reading it back gives second 44. After clamping the year always lies
+            // in 1980 to 2107, so the 7-bit year field no longer wraps: 1970 becomes 1980-01-01
+            // instead of landing in 2098.
+            return (value.Year - 1980 & 127) << 25 | value.Month << 21 | value.Day << 16 | value.Hour << 11 | value.Minute << 5 | value.Second >> 1;
+        }
+
+        /// <summary>
+        /// Unpacks a DOS date and time value into a DateTime without throwing.
+        /// </summary>
+        /// <param name="dosTime">the packed value</param>
+        /// <returns>the packed time, with impossible fields moved to the nearest valid value</returns>
+        public static DateTime FromDosTime(int dosTime)
+        {
+            bool valid;
+            return DecodeDosTime(dosTime, out valid);
+        }
+
+        /// <summary>
+        /// Unpacks the fields of a DOS date and time value and clamps each into its valid range:
+        /// month 0 becomes 1 and 13-15 become 12, day 0 becomes 1 and days past the end of the
+        /// month become its last day, hours 24-31 become 23, minutes 60-63 become 59 and seconds
+        /// 60-62 become 58. The year field always spans 1980 to 2107 and needs no correction.
+        /// </summary>
+        /// <param name="dosTime">the packed value</param>
+        /// <param name="valid">true if no field needed correcting</param>
+        /// <returns>the unpacked time</returns>
+        private static DateTime DecodeDosTime(int dosTime, out bool valid)
+        {
+            int sec = 2 * (dosTime & 0x1f);
+            int min = (dosTime >> 5) & 0x3f;
+            int hrs = (dosTime >> 11) & 0x1f;
+            int day = (dosTime >> 16) & 0x1f;
+            int mon = ((dosTime >> 21) & 0xf);
+            int year = ((dosTime >> 25) & 0x7f) + 1980;
+
+            int fixedMon = Clamp(mon, 1, 12);
+            int fixedDay = Clamp(day, 1, DateTime.DaysInMonth(year, fixedMon));
+            int fixedHrs = Clamp(hrs, 0, 23);
+            int fixedMin = Clamp(min, 0, 59);
+            int fixedSec = Clamp(sec, 0, 58);
+
+            valid = fixedMon == mon && fixedDay == day && fixedHrs == hrs && fixedMin == min && fixedSec == sec;
+            return new DateTime(year, fixedMon, fixedDay, fixedHrs, fixedMin, fixedSec);
+        }
+
         public String Name
         {
             get
@@ -172,5 +256,13 @@
             }
             crc = value;
         }
+
+        /// <summary>
+        /// Limits value to the range min to max inclusive.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
